The Facebook sign-in screen has no notion of an attempt in progress. After Facebook returns, the app fetches the profile in the background, and during that time nothing shows that work is happening. The login button stays active, so a second tap can start a second login and open the profile form twice. A cancelled login leaves no trace. A request that hangs gives the user no way out. A crash while handing over to the profile form leaves the user with no feedback.

Sign-in should show progress while it runs and ignore repeated taps. Cancelling, leaving the screen or a failure should always return the screen to a usable state.

Today InitFacebookLogin sets the layout, creates the callback manager and registers a FacebookCallback. It then wires the button's Click straight to LoginManager.Instance.LogInWithReadPermissions. Nothing records that a login has started. When Facebook returns, OnSuccess builds a Graph "me" request and calls ExecuteAsync. The answer arrives later in MeCallback.OnCompleted, which calls Register. Register starts EditProfile with the serialized FBUser and finishes the activity.

The weak spot is the gap between ExecuteAsync and OnCompleted. The Facebook activity has closed by then, so the login screen is in front again. The button is enabled and nothing tells the user that the profile is being fetched. Suppose the user taps again. A second login starts, a second FacebookCallback.OnSuccess runs, and a second MeCallback follows. Register then runs twice, which means two StartActivity calls for EditProfile with "Type" set to "Register", and Finish called twice. Nothing in the current lines prevents this.

The two ways an attempt can end without success are also uneven. OnCancel is empty, which is fine as far as messages go, since the user chose to cancel. But there is no state to reset yet, and once I add state, OnCancel must reset it or the screen would lock. OnError and a null profile in OnCompleted both show "Sorry!! Facebook login failed. Please try again." A failure inside Register only reaches the catch, which reports to Insights and InsertError and shows the user nothing.

I want one explicit login state on the activity. I will add a bLoginInProgress flag, a field for the button (today it is a local in InitFacebookLogin), a ProgressDialog field and an attempt counter. A single SetLoginInProgress method sets the flag and the button's Enabled property together, so the two cannot drift apart. A single OnLoginFailed method hides the dialog, resets the state and, when given a message, shows it with clsStaticFunctions.DisplayAlertDialog. Every unsuccessful ending goes through that one method: cancel with no message, error or null profile with the existing text, and an exception in Register with the same text.

One simpler option is to disable the button in the click handler and enable it again in MeCallback. That alone does not cover the cancel path, the error path or a Register exception. The button would stay disabled and the user would be stuck on a screen with no way to retry. Another option is to rely only on the flag and skip the progress dialog. That stops double registration, but the user still sees a dead screen with a greyed button during the Graph request. A progress dialog that is shown in OnSuccess and hidden on every ending addresses both problems.

Making the dialog cancelable adds a subtlety. If the user presses Back while the profile request is pending, the request still completes later and would still call Register. That would open EditProfile on a screen the user just backed out of. I plan to solve this with the attempt counter rather than a "cancelled" boolean. Each tap increments iLoginAttempt. OnSuccess passes the current value into MeCallback. OnCompleted ignores its answer when the value no longer matches. The dialog's CancelEvent increments the counter and resets the state. A boolean would need careful resetting between attempts, whereas a number that only goes up invalidates every older callback at once.

The same counter covers the activity being torn down. A new OnDestroy hides any showing dialog, because a dialog that outlives its activity leaks its window. It also increments the counter, so a profile answer that arrives after destruction does not call Register on a dead activity. ShowProgress additionally refuses to show anything when IsFinishing is true. OnLoginFailed also checks IsFinishing before showing the alert.

Here is a concrete case. The user taps the button, iLoginAttempt goes from 0 to 1, and the button is disabled. Facebook succeeds, so the dialog appears and MeCallback is created with attempt 1. The user presses Back on the dialog, so the counter becomes 2 and the button is enabled again. Two seconds later the Graph answer arrives carrying attempt 1. Today that answer would reach Register and open EditProfile. With the new lines, 1 does not equal 2, so OnCompleted returns and nothing happens. If the user taps again, attempt 3 starts cleanly.

Here is a second case. Facebook reports success, the Graph request fails and me is null. Today the alert appears and the button was never disabled. With the new lines the dialog is hidden, the button is enabled again and the same alert text appears. What the user sees at the end is unchanged, but the screen is consistent. If OnCancel fires because the user closes the Facebook dialog, no alert appears, as today, and the button becomes usable again.

On success, Register hides the dialog before StartActivity and leaves bLoginInProgress true. Finish follows immediately, so a further tap in the short window before the activity goes away is still ignored. Its catch now also calls OnLoginFailed with the standard message after the existing reporting. The user is told and can retry, and the Insights and InsertError reporting stays as it is. The click handler also gets a try/catch around LogInWithReadPermissions. Since the state is set before that call, an exception there would otherwise leave the button disabled for good. The catch reports the same way as the other catches in the file and then resets through OnLoginFailed.

The failure text is currently repeated as a literal in OnError and OnCompleted, and I will reuse it in three more places. So I will hold it in one const string, strFacebookLoginFailed, which the nested callback classes can reach unqualified. The text itself does not change. The progress message is new text shown only during the profile fetch.

The entry points from elsewhere do not change. Settings and the notification service only start this activity with a plain intent, and OnCreate's path to Home is untouched. When OnCreate goes to Home, InitFacebookLogin never runs, so btnFacebookLogin and progressDialog stay null. SetLoginInProgress checks the button for null, and HideProgress checks the dialog for null, so OnDestroy on that path is safe. The header comment gains one sentence about the in-progress behaviour, and the existing comments about OnActivityResult forwarding remain accurate.

A test should pin down several behaviours. Two quick taps must produce only one LogInWithReadPermissions call. Cancelling the progress dialog followed by a late OnCompleted with a valid object must not start EditProfile. OnCancel, OnError and a null profile must each leave the button enabled and the dialog gone, with an alert only for the latter two. An exception inside Register must end with the alert and an enabled button. Destroying the activity during the profile request must not throw and must not start EditProfile.

@@ -5,7 +5,8 @@
  * then looks for a user with Status 1. If the server status check passes, it starts channel
  * loading and Home, and finishes. Otherwise InitFacebookLogin shows the login button. A successful
  * login passes through FacebookCallback, a Graph "me" request and MeCallback into Register, which
- * starts EditProfile.
+ * starts EditProfile. While an attempt runs the button is disabled and a cancelable progress dialog
+ * covers the profile request; a cancel or failure enables the button again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
         /// </summary>
         ICallbackManager callbackManager;
 
+        const string strFacebookLoginFailed = "Sorry!! Facebook login failed. Please try again.";
+
+        /// <summary>
+        /// The login button; null until InitFacebookLogin runs.
+        /// </summary>
+        Button btnFacebookLogin;
+
+        /// <summary>
+        /// Shown while the Graph "me" request runs; null when no request is pending.
+        /// </summary>
+        ProgressDialog progressDialog;
+
+        /// <summary>
+        /// True from a tap on the login button until the attempt ends in EditProfile, a cancel
+        /// or a failure; further taps are ignored meanwhile.
+        /// </summary>
+        bool bLoginInProgress;
+
+        /// <summary>
+        /// Counts login attempts; a profile answer that belongs to an earlier, cancelled attempt
+        /// or to a destroyed screen no longer matches and is ignored.
+        /// </summary>
+        int iLoginAttempt;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -132,11 +157,78 @@
             // Login results reach this callback only through the forwarding in OnActivityResult.
             LoginManager.Instance.RegisterCallback(callbackManager, new FacebookCallback(this));
 
-            Button btnFacebookLogin = FindViewById<Button>(Resource.Id.btnFacebookLogin);
+            btnFacebookLogin = FindViewById<Button>(Resource.Id.btnFacebookLogin);
             btnFacebookLogin.Click += delegate
             {
-                LoginManager.Instance.LogInWithReadPermissions(this, new List<string> { "public_profile", "email", "user_birthday" });
+                // A second tap while an attempt runs would start a second login and, through a
+                // second MeCallback, a second EditProfile.
+                if (bLoginInProgress)
+                {
+                    return;
+                }
+                iLoginAttempt++;
+                SetLoginInProgress(true);
+                try
+                {
+                    LoginManager.Instance.LogInWithReadPermissions(this, new List<string> { "public_profile", "email", "user_birthday" });
+                }
+                catch (Exception ex)
+                {
+                    Xamarin.Insights.Report(ex);
+                    DataLogic.InsertError("MainActivity", "FacebookLogin", ex.Message + "---" + ex.InnerException);
+                    OnLoginFailed(strFacebookLoginFailed);
+                }
             };
+        }
+
+        void SetLoginInProgress(bool inProgress)
+        {
+            bLoginInProgress = inProgress;
+            if (btnFacebookLogin != null)
+            {
+                btnFacebookLogin.Enabled = !inProgress;
+            }
+        }
+
+        void ShowProgress(string message)
+        {
+            HideProgress();
+            if (IsFinishing)
+            {
+                return;
+            }
+            // Cancelable, so Back ends a profile request that hangs; the attempt number changes,
+            // so its late answer is ignored.
+            progressDialog = ProgressDialog.Show(this, "", message, true, true);
+            progressDialog.CancelEvent += delegate
+            {
+                iLoginAttempt++;
+                progressDialog = null;
+                SetLoginInProgress(false);
+            };
+        }
+
+        void HideProgress()
+        {
+            if (progressDialog != null)
+            {
+                if (progressDialog.IsShowing)
+                {
+                    progressDialog.Dismiss();
+                }
+                progressDialog = null;
+            }
+        }
+
+        //Ends an attempt that did not reach EditProfile; a null message ends it without an alert.
+        void OnLoginFailed(string message)
+        {
+            HideProgress();
+            SetLoginInProgress(false);
+            if (message != null && !IsFinishing)
+            {
+                clsStaticFunctions.DisplayAlertDialog(this, message);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -148,6 +240,15 @@
                 // method runs.
                 callbackManager.OnActivityResult(requestCode, (int)resultCode, data);
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still showing when the activity goes leaks its window; the new attempt
+            // number makes a profile answer that arrives afterwards start nothing.
+            iLoginAttempt++;
+            HideProgress();
+            base.OnDestroy();
         }
 
         //Hands the Facebook user to EditProfile, which registers and signs in.
@@ -175,6 +276,7 @@
                 // The user travels as a JSON string, because an intent extra cannot carry this
                 // object directly.
                 intent.PutExtra("FBUser", JsonConvert.SerializeObject(fbUser));
+                HideProgress();
                 StartActivity(intent);
                 // Finished so that Back from EditProfile does not return to the login screen.
                 Finish();
@@ -183,6 +285,7 @@
             {
                 Xamarin.Insights.Report(ex);
                 DataLogic.InsertError("MainActivity", "Register", ex.Message + "---" + ex.InnerException);
+                OnLoginFailed(strFacebookLoginFailed);
             }
         }
 
@@ -199,38 +302,60 @@
             {
                 // Requests the user's own Graph profile with the token from the login result; the
                 // answer arrives asynchronously in MeCallback.
-                GraphRequest request = GraphRequest.NewMeRequest(((LoginResult)result).AccessToken, new MeCallback(main));
-                Bundle parameters = new Bundle();
-                parameters.PutString("fields", "id,name,email,gender,birthday");
-                request.Parameters = parameters;
-                request.ExecuteAsync();
+                // The answer is tagged with the current attempt, so a cancel in between makes
+                // MeCallback ignore it.
+                main.ShowProgress("Fetching your Facebook profile...");
+                try
+                {
+                    GraphRequest request = GraphRequest.NewMeRequest(((LoginResult)result).AccessToken, new MeCallback(main, main.iLoginAttempt));
+                    Bundle parameters = new Bundle();
+                    parameters.PutString("fields", "id,name,email,gender,birthday");
+                    request.Parameters = parameters;
+                    request.ExecuteAsync();
+                }
+                catch (Exception ex)
+                {
+                    Xamarin.Insights.Report(ex);
+                    DataLogic.InsertError("MainActivity", "FacebookCallback", ex.Message + "---" + ex.InnerException);
+                    main.OnLoginFailed(strFacebookLoginFailed);
+                }
             }
 
             public void OnCancel()
             {
+                // The user closed the Facebook dialog: no alert, the button works again.
+                main.OnLoginFailed(null);
             }
 
             public void OnError(FacebookException error)
             {
-                clsStaticFunctions.DisplayAlertDialog(main, "Sorry!! Facebook login failed. Please try again.");
+                main.OnLoginFailed(strFacebookLoginFailed);
             }
         }
 
         class MeCallback : Java.Lang.Object, GraphRequest.IGraphJSONObjectCallback
         {
             MainActivity main;
-
-            public MeCallback(MainActivity main)
+            int iAttempt;
+
+            public MeCallback(MainActivity main, int iAttempt)
             {
                 this.main = main;
+                this.iAttempt = iAttempt;
             }
 
             public void OnCompleted(JSONObject me, GraphResponse response)
             {
+                // The attempt was cancelled or the screen destroyed while the request ran, so
+                // its answer starts nothing.
+                if (iAttempt != main.iLoginAttempt)
+                {
+                    return;
+                }
                 // A null object means the profile request failed, so no registration starts.
                 if (me == null)
                 {
-                    clsStaticFunctions.DisplayAlertDialog(main, "Sorry!! Facebook login failed. Please try again.");
+                    main.OnLoginFailed(strFacebookLoginFailed);
                     return;
                 }
                 main.Register(me);
